The host spells out how an exception reads, its type name and then its message, separately in the unhandled-exception handler and in the command report, and the handler does it twice. Keep that wording in one place so the texts cannot drift apart. The output must stay exactly as it is.

The same text, the full type name, a colon and a space, then the message, is built three times. The unhandled-exception handler builds it once by concatenation, as the key for reported.TryAdd, and again by interpolation in the line it prints. The catch block that prints what failed builds it a third time from inner. The two in the handler matter most: the key decides which exceptions count as distinct, so if someone adds detail to the printed line and forgets the key, two exceptions that would now print differently still collapse into one.

I want one small function that turns an exception into that text, with the handler computing it once and using the result both as key and as output. The surrounding sentences stay where they are, because they really differ: one begins with "Unhandled exception in the plug-in", the other with the name of what was running. Folding those together as well would need parameters that only hide two simple messages. The function can be a static local function, since it needs nothing but the exception, and its parameter has to be System.Exception in full, as the catch clause already writes it.

Unwrapping TargetInvocationException must stay in the catch block. If it moved into the shared function, the handler would start printing the inner exception where today it prints the wrapper, and that would change the output.

Take an InvalidOperationException with the message "No drawing". Today the key is "System.InvalidOperationException: No drawing" and the handler prints "Unhandled exception in the plug-in: " followed by that same text; both stay identical afterwards, and a second such exception is still silent. If the same exception arrives at the catch block wrapped while what is "Initialize", the line remains "Initialize: exception in the plug-in: System.InvalidOperationException: No drawing". A test should pin those two lines and the single printing of a repeated exception.

@@ -14,8 +14,9 @@
 // AutoCAD reports a plug-in's unhandled exception and goes on; so does the host (each distinct one once).
 ExceptionHandling.SetUnhandledExceptionHandler(ex =>
 {
-    if (reported.TryAdd(ex.GetType().FullName + ": " + ex.Message, true))
-        Console.WriteLine($"\nUnhandled exception in the plug-in: {ex.GetType().FullName}: {ex.Message}");
+    var description = Describe(ex);
+    if (reported.TryAdd(description, true))
+        Console.WriteLine($"\nUnhandled exception in the plug-in: {description}");
     return true;
 });
 
@@ -93,9 +94,13 @@
     catch (System.Exception ex)
     {
         var inner = ex is TargetInvocationException { InnerException: { } e } ? e : ex;
-        Console.WriteLine($"\n{what}: exception in the plug-in: {inner.GetType().FullName}: {inner.Message}");
+        Console.WriteLine($"\n{what}: exception in the plug-in: {Describe(inner)}");
     }
 }
+
+// How an exception reads in the host's output. The unhandled-exception handler also tells distinct
+// exceptions apart by this text, so what it prints and what it compares are always the same.
+static string Describe(System.Exception ex) => $"{ex.GetType().FullName}: {ex.Message}";
 
 /// <summary>Lines queued with a command, read before those of standard input.</summary>
 class TypedKeys(string queued, TextReader rest) : TextReader
